Closing the property-grid drop-down without choosing anything still changes the value. If the current value is not in the list, nothing is preselected, so pressing Escape or clicking elsewhere in the grid replaces the value with the editor's empty value. If the user moves through the list with the arrow keys and then backs out, the highlighted item is committed anyway. Only a real pick should commit: a click on an item, or Enter on the highlighted one. Every other way of closing the list should leave the value exactly as it was.

EditValue builds a fresh ListBox, hooks List_Click to its Click event, lets the subclass fill it, and sets SelectedItem to the incoming value. It then blocks in fEdSvc.DropDownControl until the list closes. Once the call returns, it gives back lb.SelectedItem, or EmptyValue when nothing is selected. List_Click does nothing but call fEdSvc.CloseDropDown. The code never asks how the list was closed. Whatever SelectedItem holds when DropDownControl returns becomes the new property value.

That reads SelectedItem as a record of the user's choice. It is only the list's current state. It starts as the preselected value, and the arrow keys move it. The list can also close without List_Click: the user clicks somewhere else in the grid, or presses Escape, which the drop-down host probably handles itself. In each of those cases the return line still runs and commits whatever is highlighted.

Two examples show the damage. First, a property holds "X" and the subclass's FillInList does not put "X" in the list. Setting SelectedItem to "X" selects nothing, so SelectedIndex stays at -1. The user opens the drop-down, sees nothing useful and clicks back into the grid. DropDownControl returns, SelectedItem is null, and the property silently becomes EmptyValue. Second, the value is "A" and the list holds "A", "B" and "C". The user presses Down once, so "B" is highlighted, then presses Escape to back out. The property ends up as "B". Under the new rules the first case keeps "X" and the second keeps "A".

The fix is to record whether the user committed, apart from what the list happens to show. I add a private flag, fCommitted, next to fEdSvc. It follows the same lifetime as fEdSvc: it is reset to false once the service has been fetched at the start of the try block, and cleared again in the finally block. After DropDownControl returns, a false flag means the method returns pValue. When the flag is true, the existing return line runs unchanged: SelectedItem if there is one, otherwise EmptyValue.

I considered one alternative: compare SelectedItem with pValue after the list closes and treat "unchanged" as a cancel. That cannot tell an arrow-key move followed by Escape from an arrow-key move followed by Enter. It also still wipes the value in the "X" case, because a null selection and a missing value look alike. A second alternative is to snapshot SelectedIndex before showing the list and restore it afterwards. That has the same blind spot. Only the handlers know whether the close was a commit, so the flag has to be set there.

Clicks need more care than "any click commits". ListBox raises Click for a click on the blank area below the last item too. A click there picks nothing. In List_Click I convert Control.MousePosition to list coordinates with PointToClient, and set fCommitted only when IndexFromPoint finds an item, that is, when it does not return ListBox.NoMatches. The list still closes on every click, as the existing comment promises. A click on "B" commits "B" as before, and a click on the blank area below the items now leaves the value alone. Point lives in System.Drawing, which the file does not import, so I write the type fully qualified rather than add a using line.

The keyboard needs its own path, or keyboard users could no longer commit at all. Enter and Escape are dialog keys, so the host probably gets the chance to process them before the ListBox's KeyDown fires. A PreviewKeyDown handler marks both keys as input keys so that KeyDown reaches the list. The KeyDown handler then sets fCommitted to true for Enter and to false for Escape, marks the event handled, and closes the drop-down through fEdSvc, as List_Click does. Other keys fall through untouched, so arrow navigation and type-ahead still work. Both handlers are registered in EditValue next to the Click handler. Like List_Click, they are protected, so the two subclasses, CustomTypeEditor and CustomGroupEditor, see nothing new. They only override FillInList and provide EmptyValue, and neither changes.

EmptyValue keeps a role. It covers the case where the user commits while nothing is selected, for example pressing Enter on a list where the current value was missing and no item was highlighted. That is a deliberate "clear it" gesture, so returning the subclass's empty value there is still right. The old doc comment, "the value to return if the user does not make a selection", would now be misleading, because not making a selection now returns the current value. I rewrite it to say EmptyValue is returned when the user commits with nothing selected.

The other comments need the same care. The summary at the top of the file says the selected item is returned, or EmptyValue when nothing is selected. That needs the new rule: a commit returns the selection or EmptyValue, and any other close returns the current value. The comment on the Click registration says one click both selects and commits, and that is now true only for clicks on an item. The comment inside List_Click says closing without a choice returns EmptyValue, which is exactly the behaviour being removed. The comment above the return line about the bitmap value can stay, because that line is unchanged. I add a short comment above the new early return explaining it.

There are edge cases. If FillInList or DropDownControl throws, the finally block still clears both fEdSvc and fCommitted, so a later edit cannot inherit a stale true. A null pValue sets SelectedItem to null, which just selects nothing, so cancelling returns null, which is what came in. The branch for a missing context, instance or provider is untouched and still returns pValue. A missing editor service would still fail at DropDownControl as it does today; guarding against that is a separate matter.

A test should drive EditValue with a stub provider whose editor service either invokes the list's handlers or simply returns. Returning from DropDownControl without any handler running must give back pValue. That must hold when pValue is in the list, when it is missing, and after SelectedIndex has been moved. Escape must return pValue, and Enter must return the highlighted item, or EmptyValue when nothing is highlighted. A click whose point lies on an item must return that item, and a click below the last item must return pValue.

@@ -2,9 +2,10 @@
  * Base for property-grid editors that pick a value from a drop-down list. GetEditStyle asks for a
  * drop-down only when the grid supplies an instance. EditValue takes the editor service, builds a
  * ListBox, lets the subclass fill it through FillInList, and preselects the current value.
- * DropDownControl then waits until a click in List_Click closes the list. The selected item is
- * returned, or EmptyValue when nothing is selected. The service field is set only during
- * EditValue.
+ * DropDownControl then waits until the list closes. A click on an item or the Enter key commits
+ * the selected item, or EmptyValue when nothing is selected; closing the list any other way
+ * (Escape, a click outside it, a click below the last item) returns the current value unchanged.
+ * The service field is set only during EditValue.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		  /// </summary>
 		  private System.Windows.Forms.Design.IWindowsFormsEditorService	fEdSvc = null;
 
+		  /// <summary>
+		  /// True once the user has committed a choice during the current EditValue call; when it
+		  /// stays false, EditValue returns the value it was given.
+		  /// </summary>
+		  private bool fCommitted = false;
+
 
 
 		#endregion
@@ -52,7 +59,9 @@
 
 		  /// <summary>
 
-		  /// Gets the value to return if the user does not make a selection.
+		  /// Gets the value to return if the user commits while no item is selected, for
+
+		  /// example by pressing Enter on a list that has nothing highlighted.
 
 		  /// </summary>
 
@@ -102,15 +111,23 @@
 
 				fEdSvc = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
 
+				// Nothing counts as chosen until a click on an item or the Enter key commits it.
+				fCommitted = false;
+
 
 
 				// A new list is built on each edit, so FillInList always starts from an empty
 				// list.
 				ListBox lb = new ListBox();
 
-				// Any click closes the list, so one click both selects and commits.
+				// Any click closes the list, but only a click that lands on an item commits it.
 				lb.Click += new System.EventHandler(this.List_Click);
 
+				// Enter commits the highlighted item and Escape cancels; both are claimed as
+				// input keys so the list sees them before the drop-down host does.
+				lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.List_PreviewKeyDown);
+				lb.KeyDown += new KeyEventHandler(this.List_KeyDown);
+
 				// Fill the list with the appropriate values
 
 				FillInList(pContext, pProvider, lb);
@@ -129,6 +146,11 @@
 
 				
 
+				// Closing the list without committing (Escape, or a click outside it) leaves the
+				// value as it was, whatever the arrow keys highlighted meanwhile.
+				if (!fCommitted)
+				  return pValue;
+
 				// Set the Value of the currently selected item as the bitmap value that will be selected in the properties window.
 
 				return ((lb.SelectedItem != null) ? lb.SelectedItem : this.EmptyValue);
@@ -142,6 +164,8 @@
 				// Release the edit service to avoid keeping the form in memory.
 
 				fEdSvc = null;
+
+				fCommitted = false;
 
 			  }
 
@@ -202,15 +226,69 @@
 
 		  {
 
-			// Closing returns control to DropDownControl in EditValue, which then reads
-			// SelectedItem: clicking "B" returns "B". If the current value is missing from the
-			// list, nothing is preselected, and closing without a choice returns EmptyValue.
+			// A click on an item commits it; a click on the blank area below the last item only
+			// closes the list, so the value stays as it was. Closing returns control to
+			// DropDownControl in EditValue, which then reads SelectedItem: clicking "B" returns "B".
+			ListBox lListBox = (ListBox)pSender;
+
+			System.Drawing.Point lPoint = lListBox.PointToClient(Control.MousePosition);
+
+			fCommitted = (lListBox.IndexFromPoint(lPoint) != ListBox.NoMatches);
+
 			fEdSvc.CloseDropDown();
 
 		  }
 
 
 
+		  /// <summary>
+
+		  /// Claims Enter and Escape as input keys so that List_KeyDown receives them.
+
+		  /// </summary>
+
+		  protected void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+
+		  {
+
+			if ((pArgs.KeyCode == Keys.Enter) || (pArgs.KeyCode == Keys.Escape))
+
+			  pArgs.IsInputKey = true;
+
+		  }
+
+
+
+		  /// <summary>
+
+		  /// Enter commits the highlighted item and Escape cancels; both close the DropDown list.
+
+		  /// </summary>
+
+		  protected void List_KeyDown(object pSender, KeyEventArgs pArgs)
+
+		  {
+
+			if (pArgs.KeyCode == Keys.Enter)
+
+			  fCommitted = true;
+
+			else if (pArgs.KeyCode == Keys.Escape)
+
+			  fCommitted = false;
+
+			else
+
+			  return;
+
+			pArgs.Handled = true;
+
+			fEdSvc.CloseDropDown();
+
+		  }
+
+
+
 		#endregion
 
 	}
